The tests barely cover a meter that starts with a password. Only one test uses a locked meter, and every caller of the decimal-places apply helper has to answer the main password prompt itself. No test checks that a meter started with a password shows as locked when it connects. No test checks that a successful password-protected apply leaves the meter's password and lock state alone. The helper should be able to answer the main password prompt when asked to, and the suite should pin down how a locked meter looks on connect and after a good write.

Today `read_meter(uint password = 0)` builds a `MeterApp` with `meterPassword: password`. Its comment says a nonzero password starts the simulated meter locked, so that later writes ask for the password. `apply_rate_dp(app, dp)` opens the display screen, picks the decimal places in `cboRateDP`, clicks `picApply`, waits for "write configuration to the meter" and answers it with `Answer(2)`. Its comment says it stops there and leaves the rest to the caller, which may see a success status or a password prompt.

That split puts the password handling in the wrong place. The locked-meter test repeats the same three lines twice: call the helper, wait for "Enter Main password", then call `Password` with either "99" or "1234". Each new locked-meter case would have to copy that sequence again. So the helper should take the password as an option.

I am giving `apply_rate_dp` an optional `string password = null`. When it is null the helper behaves exactly as before. It answers the write prompt and returns, so `Apply_writes_an_edited_value_to_the_meter_and_reads_it_back` and any other unlocked caller are unaffected. When a password is given, the helper also waits for "Enter Main password" and passes the text to `app.Password`. The outcome still belongs to the caller. That may be "Configuration Save Success", or the "Invalid password" message box that the locked test closes. I chose a string rather than a `uint` because `Password` already takes strings such as "99", and a test may one day want to type something that is not a number.

I considered a separate helper that only answers the password prompt. That would still leave every locked caller with two calls in a fixed order. The prompt sequence belongs to the apply, so the option stays on the apply helper. I also considered folding the success wait into the helper. I rejected that because the wrong-password case must end in a message box, not a status.

Compare a call today with a call after the change. `apply_rate_dp(app, 3)` answers the write prompt and returns, both now and later. `apply_rate_dp(app, 3, "1234")` has no meaning today. Afterwards it answers the write prompt, waits for "Enter Main password" and types 1234, so the caller's next line can be `app.Status("Configuration Save Success")`. In the locked test, `apply_rate_dp(app, 3, "99")` is followed by `CloseMessageBox("Invalid password")` and the check that `Config[96]` is still 1. These are exactly the checks that test makes now, in fewer lines.

The first gap in coverage is connecting. `Connect_identifies_the_meter_and_offers_a_read` polls `lblPasswordState` for "unlocked" on a meter with no password. `Change_main_password` shows that once the meter has a nonzero password the label turns to "locked". Nothing checks that a meter that starts with password 1234 shows "locked" right after connecting. The new connect case builds `new MeterApp(meterPassword: 1234)`, waits for the read prompt and checks "USB connected". It polls the label for "locked", for the same reason the unlocked case polls: the label can change after the prompt appears. It also asserts that `SimulatedMeter.Meter.Password` is still 1234u, since connecting must not touch it.

The second gap is what a good password apply leaves behind. The existing locked test stops once `Config[96]` is 3. The new case applies decimal places 2 with "1234" and waits for success. It checks `Config[96]` is 2 and that the meter's password is still 1234u. It then lets the read-back settle, checks `ScrnSup.CF_PV1DP` came back as 2, and polls the lock label for "locked". I am deliberately not asserting whether a second apply asks for the password again. The file shows that behaviour only after a wrong password, and I do not want to pin down something it does not establish. I use 2 rather than 3 so the written value differs from both the starting 1 and the value the other locked test writes.

In the existing locked test I also add a poll for "locked" right after the wrong password's message box is closed. A refused write must not leave the window claiming the meter is unlocked. This only adds a check; nothing is loosened.

Some comments would become false. The helper's summary and inline comment must now describe the password branch and still say who owns the outcome. The comment in `read_meter` points to "the locked-meter test" as the example of writes asking for the password. That stays true, but it should also say the apply helper can answer that prompt, so a reader of `read_meter` finds the option. No names change, and `read_meter`'s signature stays the same.

Edge cases: an empty string password is not null, so the helper waits for the prompt and types nothing. That is a legitimate way to test an empty entry, so I do not treat "" as "no password". If a caller passes a password to an unlocked meter, the helper's `Status` wait for "Enter Main password" fails. That is the right result, since the test's assumption would be wrong.

@@ -27,7 +27,8 @@
         static MeterApp read_meter(uint password = 0)
         {
             // A nonzero password starts the simulated meter locked, so writes later ask for it, as
-            // the locked-meter test shows.
+            // the locked-meter tests show; apply_rate_dp can answer that prompt when given the
+            // password.
             MeterApp app = new MeterApp(meterPassword: password);
             app.Status("Would you like to read the meter?");
             app.Answer(2);
@@ -49,6 +50,21 @@
                 // Polled rather than asserted at once, because the lock label can change after the
                 // read prompt has appeared.
                 app.Until(f => app.Text("lblPasswordState") == "unlocked");
+            }
+        }
+
+        [Fact]
+        public void Connect_to_a_locked_meter_shows_it_locked()
+        {
+            using (MeterApp app = new MeterApp(meterPassword: 1234))
+            {
+                app.Status("Would you like to read the meter?");
+                Assert.Equal("USB connected", app.Text("txtPortStatus"));
+                // Polled for the same reason as in the unlocked case: the label can change after
+                // the read prompt has appeared.
+                app.Until(f => app.Text("lblPasswordState") == "locked");
+                // Connecting does not touch the meter's password.
+                Assert.Equal(1234u, SimulatedMeter.Meter.Password);
             }
         }
 
@@ -139,18 +155,27 @@
         }
 
         /// <summary>
-        /// Edits the display screen's decimal places and applies; answers the write prompt.
+        /// Edits the display screen's decimal places and applies; answers the write prompt, and
+        /// the main password prompt too when a password is given.
         /// </summary>
-        static void apply_rate_dp(MeterApp app, int dp)
-        {
-            // Opens the display screen first; the decimal-places box is edited there. The helper
-            // stops after answering the write prompt and leaves the outcome to the caller, which
-            // may be a success status or a password prompt.
+        static void apply_rate_dp(MeterApp app, int dp, string password = null)
+        {
+            // Opens the display screen first; the decimal-places box is edited there. Without a
+            // password the helper stops after answering the write prompt, and the caller may then
+            // see a success status or a password prompt. With one it also answers the main
+            // password prompt, and the outcome, a success status or an invalid password message,
+            // is still left to the caller.
             app.Click("picDisplayOn");
             app.Choose("cboRateDP", dp);
             app.Click("picApply");
             app.Status("write configuration to the meter");
             app.Answer(2);
+            if (password != null)
+            {
+                // A locked meter asks for the main password once the write is confirmed.
+                app.Status("Enter Main password");
+                app.Password(password);
+            }
         }
 
         [Fact]
@@ -219,19 +244,34 @@
         {
             using (MeterApp app = read_meter(1234))
             {
-                apply_rate_dp(app, 3);
-                app.Status("Enter Main password");
-                app.Password("99");
+                apply_rate_dp(app, 3, "99");
                 // A wrong password ends in this message, and the meter keeps its read value of 1
                 // at that offset.
                 app.CloseMessageBox("Invalid password");
                 Assert.Equal(1, SimulatedMeter.Meter.Config[96]);
-
-                apply_rate_dp(app, 3);
-                app.Status("Enter Main password");
-                app.Password("1234");
+                // A refused write leaves the window showing the meter as locked.
+                app.Until(f => app.Text("lblPasswordState") == "locked");
+
+                apply_rate_dp(app, 3, "1234");
                 app.Status("Configuration Save Success");
                 Assert.Equal(3, SimulatedMeter.Meter.Config[96]);
+            }
+        }
+
+        [Fact]
+        public void A_locked_meter_keeps_its_password_and_lock_after_a_password_apply()
+        {
+            using (MeterApp app = read_meter(1234))
+            {
+                apply_rate_dp(app, 2, "1234");
+                app.Status("Configuration Save Success");
+                Assert.Equal(2, SimulatedMeter.Meter.Config[96]);
+                // Giving the password for a write does not change it on the meter.
+                Assert.Equal(1234u, SimulatedMeter.Meter.Password);
+                app.Settle();
+                // The read-back brings the written value in, and the meter still shows as locked.
+                Assert.Equal(2, app.Run(f => f.ScrnSup.CF_PV1DP));
+                app.Until(f => app.Text("lblPasswordState") == "locked");
             }
         }
 
